Every dialogue these hub tests build holds a single sentence, so nothing checks that a longer conversation shows each sentence in order, stays open until the last one, and only then lets the shop open or the tutorial count as done. The EndDialogue helper also says nothing about how many presses a dialogue took, so a dialogue that closes early or never closes goes unnoticed. The dialogue builders should accept several sentences, the press count should be checkable, and there should be cases for a multi-sentence hub NPC and a multi-sentence Killemhal tutorial.

The hub tests lean heavily on dialogues. The shop NPC in J15, Killemhal's tutorial, portal offer and refusal, the tutorial rooms in J25 and the upgrade scroll in J45 all go through the dialogue manager. Yet every dialogue the file builds has exactly one sentence. The Say helper takes a single string and wraps it in a one-element array, and the Killemhal builder hard-codes its tutorial dialogue as the single sentence "Welcome to hell". So any behaviour that depends on a dialogue having more than one sentence is never exercised. That covers moving from one sentence to the next, keeping the game in inDialog between them, and firing the end-of-dialogue effects only after the last one.

The other half of the gap is EndDialogue. It presses continue by calling DisplayNextSentence and steps once after each press. It does this until the controller leaves inDialog, with a cap of 20 presses, and then returns nothing. It serves its purpose as a way out of a dialogue, but the caller can't tell whether the dialogue closed after one press, after twenty, or was already closed before the loop started. A dialogue that swallowed its later sentences would pass every test silently.

I want two things from the helpers. Say should take one or more sentences, and EndDialogue should report how many presses it used. Making Say take params string[] keeps every existing call compiling and meaning the same thing. That includes Say("Hello, sweetie") in J15, the five tutorial dialogues in J25, and Say("") for Killemhal's confirm dialogue, which becomes a one-element array holding the empty string exactly as today. A call with several strings, or with an existing array, builds a dialogue with those sentences in that order. The speaker name stays "Npc".

For EndDialogue, I return the press count as an int. The loop keeps the same condition: under 20 presses and the state still inDialog. It also keeps one DisplayNextSentence and one Host.Step per press. Only the counter now lives outside the loop so it can be returned. Every existing caller uses it as a statement and discards the result, so J15, J16, J25 and J45 behave exactly as they do now. A dialogue that is already over returns 0. One that never ends returns 20, which a test asserting a smaller number will catch.

I considered an expected-state parameter instead, something like "end the dialogue and assert the state is inGame afterwards". The existing callers leave the dialogue into different situations, though. J15 expects the shop to open, J45 expects timeScale and movement restored, and J25 expects isTutorial to flip. I am not sure they all land in the same game state, and forcing one would risk breaking tests that pass today. A press count is neutral. It only describes what the helper did, and each test decides what to assert.

The Killemhal builder needs the same flexibility for its tutorial dialogue, because that is the dialogue with a visible side effect: finishing it writes tutorialCompleted to the save. I give it a params string[] of tutorial sentences. When none are passed it falls back to the single "Welcome to hell". So Killemhal() in J16 and in the declined-offer test still builds exactly the dialogue those tests assert on, and J16's check of "Welcome to hell" after 1.5 s stays valid. The other dialogues it sets, tutorialKeyDialogue, confirmDialogue and endDialogue, stay as they are.

The first new case mirrors J15 with a three-sentence startDialogue for the shop NPC. It walks in through OnTriggerEnter, waits 0.6 s and holds Space for one frame, exactly as J15 does. Then, for each sentence but the last, it runs 1.5 s, checks that the dialogue text equals that sentence and the state is still inDialog, and presses continue once. The 1.5 s wait follows what the Killemhal tests already allow before reading dialogueText.text. After the loop it checks that the last sentence is shown. It then asserts that EndDialogue needed exactly 1 press and, after 0.2 s, that the shop panel is open. With sentences "Hello, sweetie", "New hats came in" and "Come and have a look", the loop checks the first two at indexes 0 and 1. The last is read at index 2, and one press closes the dialogue.

The second case builds Killemhal with a three-sentence tutorial and no save, so tutorialCompleted starts false as in J16. After 1.5 s the first sentence "Welcome to hell" should show. Each press should move to the next sentence while the state stays inDialog, and after the last one a single press should end the dialogue. Only then does the test read the save and assert tutorialCompleted is true. It needs no LotteryEquip scene, because the portal never comes into play.

I deliberately don't assert that the shop panel is closed mid-dialogue, or that tutorialCompleted is still false after the first sentence. The current tests never establish the panel's initial state or the exact moment the tutorial flag is written. Asserting either would invent behaviour the code may not have. What I do pin down follows from what the file already relies on. Each press advances the dialogue. The state is inDialog while it runs. The end effects, the shop opening and the saved flag, are visible after the last press. The new assertion is the exact count on the final press. It holds if the dialogue shows its first sentence when it opens and each press either shows the next sentence or ends the dialogue once the sentences run out, which is what the existing tests' single EndDialogue calls probably depend on as well.

The important example is the final press count. Under the present helpers a three-sentence dialogue can't even be built through Say, and if it were, EndDialogue would hide whether closing it took 1 press or 3. Under the new helpers, a dialogue that shows all three sentences and then closes makes EndDialogue return 1 after the third sentence. A dialogue that dropped its later sentences and closed early would already be out of inDialog, so EndDialogue would return 0 and the assertion fails. One that kept re-showing the last sentence would run up to the cap of 20 and fail just as clearly.

Neither new test touches purchasing or the store. Both new cases and the helper changes stay on the dialogue side. The Billing.Approve flows, the OnPurchaseFailed texts and the offer helpers are left alone.

The file's header lists the static builders and how tests drive the level, so it should also say that Say takes one or more sentences and that EndDialogue reports how many presses it took. The comment above EndDialogue and its cap comment still describe the loop correctly, and I extend the first to mention the returned count. The Say comment moves from "a one-sentence dialogue" to one sentence per argument, in order. The Killemhal comment explains the default tutorial sentence.

Nothing in the existing tests changes meaning. Every old call to Say, Killemhal and EndDialogue resolves to the new signatures with the same arguments and produces the same dialogues. No check is dropped or loosened. The additions are two new facts plus a return value that only the new facts read.

@@ -4,7 +4,9 @@
  * tutorial rooms, free chests and upgrade scrolls. Each test builds a level with World.Level and a
  * setup callback made from the static builders at the end (Hub, Killemhal, Items, Lottery, Offer,
  * Info). It then drives the level with Host, which steps time, sends trigger messages and presses
- * keys. It checks the level, the HUD, and the saves read back through Load and LoadSkins. Save is
+ * keys. Say builds a dialogue from one or more sentences, and EndDialogue presses continue until the
+ * dialogue closes and reports how many presses that took. It checks the level, the HUD, and the
+ * saves read back through Load and LoadSkins. Save is
  * called before World.Level, and the level starts from that data. A purchase meant to succeed is
  * preceded by Billing.Approve; without it the tests expect the store to report a failure.
  */
@@ -56,6 +58,45 @@
     }
 
     [Fact]
+    public void J15_HubNpcShowsEverySentenceBeforeShop()
+    {
+        string[] sentences = { "Hello, sweetie", "New hats came in", "Come and have a look" };
+        SkinShop shop = null;
+        Level level = World.Level(() =>
+        {
+            Hub();
+            shop = World.Make<SkinShop>("Orangela");
+            shop.myInfo = Info(shop.transform);
+            shop.startDialogue = Say(sentences);
+        });
+        Host.Step();
+        Host.Send(shop.gameObject, "OnTriggerEnter", level.player.GetComponent<Collider>());
+        Host.Run(0.6f);
+        Host.Press("Space");
+        Host.Step();
+        Host.Release("Space");
+        DialogueManager dialogue = level.hud.dialogManager;
+
+        // Every sentence but the last is shown in order while the dialogue stays open; a single
+        // press moves on to the next one.
+        for (int i = 0; i < sentences.Length - 1; i++)
+        {
+            Host.Run(1.5f);
+            Assert.Equal(sentences[i], dialogue.dialogueText.text);
+            Assert.Equal(GameStateType.inDialog, level.controller.currentGameState);
+            dialogue.DisplayNextSentence();
+            Host.Step();
+        }
+        // The last sentence is shown too, and exactly one more press closes the dialogue; the shop
+        // opens only after that.
+        Host.Run(1.5f);
+        Assert.Equal(sentences[sentences.Length - 1], dialogue.dialogueText.text);
+        Assert.Equal(1, EndDialogue(level));
+        Host.Run(0.2f);
+        Assert.True(HellgateHud.Instance.skinUpgrades.shopPanel.activeSelf);
+    }
+
+    [Fact]
     public void J16_KillemhalTutorialThenPortal()
     {
         // Registers a LotteryEquip scene with an empty setup, so the portal has a scene to load.
@@ -92,6 +133,30 @@
         Host.Run(3.5f);
         Assert.Equal("LotteryEquip", Host.scene);
         Assert.Equal(40, Load().eyecoins);
+    }
+
+    [Fact]
+    public void Killemhal_LongTutorialShowsEverySentenceThenSaves()
+    {
+        // No save, so tutorialCompleted starts false and the tutorial dialogue opens on its own.
+        string[] tutorial = { "Welcome to hell", "Bring me eyecoins", "And mind the keys" };
+        Level level = World.Level(() => Killemhal(tutorial));
+        DialogueManager dialogue = level.hud.dialogManager;
+
+        // Each press moves to the next sentence, and the dialogue stays open until the last one.
+        for (int i = 0; i < tutorial.Length - 1; i++)
+        {
+            Host.Run(1.5f);
+            Assert.Equal(tutorial[i], dialogue.dialogueText.text);
+            Assert.Equal(GameStateType.inDialog, level.controller.currentGameState);
+            dialogue.DisplayNextSentence();
+            Host.Step();
+        }
+        Host.Run(1.5f);
+        Assert.Equal(tutorial[tutorial.Length - 1], dialogue.dialogueText.text);
+        // One press closes it, and only then is the tutorial saved as completed.
+        Assert.Equal(1, EndDialogue(level));
+        Assert.True(Load().tutorialCompleted);
     }
 
     [Fact]
@@ -518,23 +583,26 @@
         Assert.Null(Host.Find("Scroll"));
     }
 
-    static Dialogue Say(string sentence)
-    {
-        // A one-sentence dialogue under the speaker name "Npc".
-        return new Dialogue { name = "Npc", sentences = new[] { sentence } };
-    }
-
-    // The continue button, until the dialogue is over
-    static void EndDialogue(Level level)
+    static Dialogue Say(params string[] sentences)
+    {
+        // A dialogue under the speaker name "Npc", one sentence per argument, shown in order.
+        return new Dialogue { name = "Npc", sentences = sentences };
+    }
+
+    // The continue button, until the dialogue is over; returns how many presses that took, 0 if
+    // the dialogue was already over
+    static int EndDialogue(Level level)
     {
         // At most 20 presses, so a dialogue that never ends cannot loop forever; the loop stops as
         // soon as the state leaves inDialog.
-        for (int i = 0; i < 20 && level.controller.currentGameState == GameStateType.inDialog; i++)
+        int presses = 0;
+        for (; presses < 20 && level.controller.currentGameState == GameStateType.inDialog; presses++)
         {
             level.hud.dialogManager.DisplayNextSentence();
             // One step per press lets the manager act on it before the state is checked again.
             Host.Step();
         }
+        return presses;
     }
 
     static InGameInfo Info(Transform parent)
@@ -598,11 +666,13 @@
         return upgrades.weaponUpgrades.Count(u => !u.blocked) + upgrades.petUpgrades.Count(u => !u.blocked) + upgrades.skins.Count(s => !s.blocked && s.skinRarity == RarityType.Normal);
     }
 
-    static Killemhal Killemhal()
+    static Killemhal Killemhal(params string[] tutorial)
     {
         Killemhal killemhal = World.Make<Killemhal>("Killemhal");
         killemhal.myInfo = Info(killemhal.transform);
-        killemhal.tutorialDialogue = new Dialogue { name = "Killemhal", sentences = new[] { "Welcome to hell" } };
+        // The tutorial dialogue holds the given sentences, or only "Welcome to hell" when none are
+        // given.
+        killemhal.tutorialDialogue = new Dialogue { name = "Killemhal", sentences = tutorial.Length > 0 ? tutorial : new[] { "Welcome to hell" } };
         killemhal.tutorialKeyDialogue = Say("Keys open chests");
         // The confirm dialogue has one empty sentence; its shown text is asserted in the Killemhal
         // tests.
